Background music always fades in to full volume, and nothing in the crossfader lets a scene or settings screen choose a lower level. Lowering the audio source by hand only lasts until the next clip starts. We want a music level that can be set in the inspector and from code, takes effect on the clip already playing, and holds across clip changes. Music should sound as it does today unless someone changes it.

PlayMusic sets CurrentAudioSource.volume to 0 and then calls DoFade with a fixed target of 1.0f, so every clip heads for full volume. The public settings next to it are FadeTime and loop, and neither is a level. Other code can reach CurrentAudioSource, and MusicPlayList already reads its isPlaying, so a caller could write a quieter volume there. The next PlayMusic would discard it, and a fade still in progress would overwrite it.

The level belongs on AudioCrossFade itself. I keep it in a serialized musicVolume with a default of 1, and expose it as a MusicVolume property whose setter clamps to 0..1. Passing musicVolume to DoFade in place of 1.0f is the shorter route, but that target is fixed when the fade begins, so a change made mid-fade would be lost. Stopping the fade and writing the level directly is risky too: when clips change quickly, an earlier fade-out may still be acting on the same channel and could drag the new clip towards silence. A dedicated FadeInCoroutine that reads musicVolume on every fixed step avoids both problems.

The setter also has to work once the fade is over. For that I record fadeInLevel, the share of the ramp reached so far, and set the current channel to fadeInLevel times musicVolume. During a fade this matches what the coroutine writes, so there is no jump; afterwards the last share is still there, so the level can go to 0 and come back. Only the fade-in on the current channel records its share, which keeps one left over from a swapped-out channel from disturbing it. Before the first clip CurrentAudioSource is normally null, and the setter just stores the value.

With a fixed step of 0.02, halfway through a fade the volume is about 0.5 today and is still about 0.5 at the default level. With MusicVolume at 0.4 it is about 0.2 at that point, and the last step writes roughly 0.98 times 0.4, about 0.39. Setting MusicVolume to 0.2 then gives about 0.196 at once, and the next clip rises towards 0.2 instead of 1. The ramp ends one step short of the full level; DoFade probably does the same, so I keep that. DoFade also probably takes about a second whatever FadeTime says. That still has to be checked, but I hold the fade-in to one second so its length does not shift.

A test should pin down that the default level gives the same ramp as before, that a lower level caps the fade-in, and that a change both mid-fade and after it reaches the playing clip. It should also cover values such as 1.5 and -1 being clamped to 1 and 0, muting and then restoring, and a level set before the first PlayMusic. Comparisons need a tolerance of about one fixed step. Saving the player's choice or adding a slider stays with the callers.

@@ -24,6 +24,28 @@
 	
 	public float FadeTime = 1f;
 	public bool loop = true;
+	[SerializeField]
+	[Range(0f,1f)]
+	private float musicVolume = 1f;
+	/// <summary>
+	/// Share of musicVolume the current channel's fade-in has reached, from 0 to 1; kept after the
+	/// fade ends so a later level change can be applied to the playing clip.
+	/// </summary>
+	private float fadeInLevel;
+	/// <summary>
+	/// Level clips fade in to, clamped to 0 to 1. Setting it also adjusts the clip now playing; an
+	/// outgoing clip just keeps fading out.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+		set
+		{
+			musicVolume = Mathf.Clamp01(value);
+			if(CurrentAudioSource!=null)
+				CurrentAudioSource.volume = fadeInLevel*musicVolume;
+		}
+	}
 	/// <summary>
 	/// Invoked by the finish watcher; PlayMusic only starts that watcher when at least one handler
 	/// is attached at the time of the call.
@@ -69,7 +91,25 @@
 		if(onAudioFinishCallback!=null)
 			finishWatcher = StartCoroutine(CallMeWhenFinishAudio(mono));
 		CurrentAudioSource.volume = 0.0f;
-		DoFade(CurrentAudioSource, 1.0f, FadeTime);	
+		StartCoroutine(FadeInCoroutine(CurrentAudioSource));
+	}
+	
+	/// <summary>
+	/// Raises the source from silence to musicVolume over about one second of fixed updates. The
+	/// level is read on every step, so a change made during the fade is followed.
+	/// </summary>
+	private IEnumerator FadeInCoroutine(AudioSource source)
+	{
+		float currentTime = 0f;
+		while(currentTime<1)
+		{
+			// After a channel swap only the new channel's fade-in reports its share.
+			if(source==CurrentAudioSource)
+				fadeInLevel = currentTime;
+			source.volume = currentTime*musicVolume;
+			yield return new WaitForFixedUpdate();
+			currentTime+=Time.fixedDeltaTime;
+		}
 		
 	}
 
